Selections in the extraction tree can end up in the wrong list. Classic tree nodes record their ticks through methods that pick a list by the current mode. A classic branch that finishes loading after the user has switched to search mode therefore writes to the search list and checks the search list for emptiness. That can free every other site collection while a classic selection still exists. A second search also keeps the ticks from the previous search even though they are no longer shown. Each view's ticks should stay in that view's own list, and a new search should start empty.

Today the control keeps two lists, TheExtractList for the classic tree and TheSearchExtractList for the search view. Every helper the nodes call decides which list to use by asking IsInSearchMode, which only tests whether TheSearchModel is non-null. That holds for AddObjectToExtract, RemoveObjectToExtract and IsExtractionListEmpty. The rule is right for whatever view is on screen. It is wrong for the classic nodes, because classic nodes are not only touched while the classic tree is shown.

The reason is LoadChildren. It queues the farm browsing on a thread-pool thread and builds the child view models later, in a dispatcher callback. If the user expands a branch and then types a search before that callback runs, the children are constructed while TheSearchModel is set. Each constructor runs ParentChanged. ParentChanged calls TheControl.RemoveObjectToExtract and, under a checked parent, sets IsEnabled to false and IsChecked to true. The setter probably leads into UpdateCheckState. There the else branch removes again and then asks TheControl.IsExtractionListEmpty. Both calls now go to the search list.

Here is a concrete case. The user ticks site collection A, so TheExtractList holds one entry for A. The user expands A and switches to search mode before its children arrive. A child B is then created under A. In B's UpdateCheckState, siteCollectionViewModel climbs to A. The removal looks in TheSearchExtractList and finds nothing. IsExtractionListEmpty sees a search list with 0 entries and returns true, so DisableAllExceptOne runs from the root with disable false. Every branch outside A is enabled and unchecked again, while TheExtractList still holds A. After SwitchToClassicMode the user can tick something in a second site collection, which is exactly what the one-site-collection rule is there to prevent.

A second, smaller leak comes from SwitchToSearchMode itself. Each call builds a fresh DataToExtractSearchModel, but TheSearchExtractList is cleared only by SwitchToClassicMode. Say a search for "alpha" has item X ticked, and the user then searches for "beta". The new model's items start unticked, yet ObjectToExtract still returns a list of one entry, X. X is no longer visible and cannot be unticked, because the new found items wrap other instances and removal matches by ==.

The fix I want is for the classic tree to always address the classic list, whatever mode is on screen. It gets three routes of its own: AddClassicObjectToExtract, RemoveClassicObjectToExtract and IsClassicExtractionListEmpty. DataSiteCollectionViewModel uses them in ParentChanged and in both branches of UpdateCheckState. Every node type derives from that class, and so does the root, so this covers the whole classic tree at once.

I keep the existing public AddObjectToExtract, RemoveObjectToExtract and IsExtractionListEmpty exactly as they behave today. The found items in the search view call AddObjectToExtract and RemoveObjectToExtract with their FarmObject and Name. They only do so while their search model is the active one, so the mode-based routing is correct for them. Other parts of the wizard may also call these methods, or read IsExtractionListEmpty to decide whether the user may continue, and they must keep getting the list of the visible mode.

I considered making the public add and remove always target the search list, since the classic nodes would no longer use them. That silently changes the meaning for any other caller that adds in classic mode, so I reject it. I also considered having the classic nodes skip their bookkeeping while search mode is active. That would drop real state changes and leave TheExtractList out of step with the checkboxes once the user returns. Blocking loads during search would be a much larger change to the loading flow and would not help nodes that are already queued.

To avoid four copies of the same body, the add and remove logic moves into two private helpers, AddToList and RemoveFromList. Each takes the target list explicitly. AddToList appends a new ObjectToExtract and raises CheckItemChanged. RemoveFromList does the == match, removes at most one entry through Single, and raises CheckItemChanged whether or not anything matched. The public methods pass the list that IsInSearchMode selects, and the classic methods pass TheExtractList. So the existing behaviour stays as it is, including the InvalidOperationException from Single when the same object was added twice and the event on a removal that matched nothing.

The parentName argument stays on RemoveClassicObjectToExtract even though removal ignores it. That mirrors RemoveObjectToExtract and keeps the call sites in the view model symmetric.

A classic node that changes while the search view is shown still raises CheckItemChanged. Subscribers read ObjectToExtract, which then returns the unchanged search list, so they get a harmless extra notification. Suppressing it would mean the helpers reason about which list is active. The current code already raises the event even on empty removals, so listeners evidently tolerate spurious calls.

For SwitchToSearchMode, the search list is cleared right before the new model replaces the old one. When no search model existed before, the list is already empty, because it starts empty and SwitchToClassicMode clears it, and classic nodes can no longer write to it. So an unconditional clear is simpler and equivalent. The CheckItemChanged that already follows in SwitchToSearchMode tells listeners that the selection is now empty. In the "alpha" then "beta" example, ObjectToExtract after the second search returns an empty list instead of one holding X.

Taking the first example again under the new code: B's constructor removes from TheExtractList, where B has no entry, and IsClassicExtractionListEmpty sees one entry for A and returns false. DisableAllExceptOne is not called with disable false, so the other branches stay disabled. When the user goes back to the classic view, the tree still shows A as the only usable site collection.

Comments that become false get mended. The field notes now say that classic nodes write to TheExtractList in either mode, and that the search list is cleared by a new search as well as by SwitchToClassicMode. The doc on AddObjectToExtract points classic nodes to the dedicated route. The comment in SwitchToSearchMode explains the clear. The ParentChanged and UpdateCheckState comments say why the classic routes are used.

A test should pin down four things. While a search model is active, AddClassicObjectToExtract grows TheExtractList, which the caller can read after SwitchToClassicMode, and leaves ObjectToExtract in search mode untouched. IsClassicExtractionListEmpty reports the classic list regardless of mode. Two consecutive calls to SwitchToSearchMode leave ObjectToExtract empty even if the first search had an item added. AddObjectToExtract and RemoveObjectToExtract still route by mode, including the exception on a duplicated entry.

@@ -30,12 +30,14 @@
     {
         /// <summary>
         /// Selections made in the classic tree; this list is left untouched by mode switches, so
-        /// earlier choices are still there after SwitchToClassicMode rebinds the tree.
+        /// earlier choices are still there after SwitchToClassicMode rebinds the tree. Classic
+        /// nodes write here in either mode, because a branch may still finish loading or change
+        /// state while the search view is shown.
         /// </summary>
         private List<ObjectToExtract> TheExtractList = new List<ObjectToExtract>(); 
         /// <summary>
-        /// Selections made in search mode; SwitchToClassicMode clears this list when it discards
-        /// the search model.
+        /// Selections made in search mode; it is cleared whenever a search model is discarded,
+        /// either by SwitchToClassicMode or by a new search replacing it.
         /// </summary>
         private List<ObjectToExtract> TheSearchExtractList = new List<ObjectToExtract>();
         /// <summary>
@@ -143,7 +145,10 @@
         public void SwitchToSearchMode(string text)
         {
             // Terms come from splitting on single spaces, so "alpha  beta" with two spaces gives
-            // three terms: "alpha", "" and "beta". Each call builds a new search model.
+            // three terms: "alpha", "" and "beta". Each call builds a new search model, so the
+            // ticks of a previous search belong to a view that is being discarded and are dropped,
+            // just as SwitchToClassicMode drops them.
+            TheSearchExtractList.Clear();
             TheSearchModel = new DataToExtractSearchModel(this, text.Split(' ').ToList());
             this.DataContext = TheSearchModel;
             TheSearchModel.IsExpanded = true;
@@ -199,57 +204,60 @@
 
         /// <summary>
         /// Appends without any duplicate check, to the list of the current mode, then raises
-        /// CheckItemChanged.
+        /// CheckItemChanged. Classic tree nodes use AddClassicObjectToExtract instead.
         /// </summary>
         public void AddObjectToExtract(FarmObject farmObject, string parentName)
         {
-            if (IsInSearchMode())
-            {
-                TheSearchExtractList.Add(new ObjectToExtract(farmObject, parentName));
+            AddToList(IsInSearchMode() ? TheSearchExtractList : TheExtractList, farmObject, parentName);
+        }
+
+        /// <summary>
+        /// Same as AddObjectToExtract, but always appends to the classic list, so a classic node
+        /// that changes while the search view is shown cannot land in the search selections.
+        /// </summary>
+        public void AddClassicObjectToExtract(FarmObject farmObject, string parentName)
+        {
+            AddToList(TheExtractList, farmObject, parentName);
+        }
+
+        /// <summary>
+        /// Matches entries by == on the FarmObject and removes at most one, from the list of the
+        /// current mode. Single throws InvalidOperationException if the same object was added
+        /// twice. CheckItemChanged is raised even when nothing matched.
+        /// </summary>
+        public void RemoveObjectToExtract(FarmObject farmObject, string parentName)
+        {
+            RemoveFromList(IsInSearchMode() ? TheSearchExtractList : TheExtractList, farmObject);
+        }
+
+        /// <summary>
+        /// Same as RemoveObjectToExtract, but always removes from the classic list, whatever mode
+        /// is shown.
+        /// </summary>
+        public void RemoveClassicObjectToExtract(FarmObject farmObject, string parentName)
+        {
+            RemoveFromList(TheExtractList, farmObject);
+        }
+
+        public bool IsExtractionListEmpty()
+        {
+            if (!IsInSearchMode())
+            {
+                return TheExtractList.Count == 0;
             }
             else
             {
-                TheExtractList.Add(new ObjectToExtract(farmObject, parentName));
-            }
-            CheckItemChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Matches entries by == on the FarmObject and removes at most one. Single throws
-        /// InvalidOperationException if the same object was added twice. CheckItemChanged is raised
-        /// even when nothing matched.
-        /// </summary>
-        public void RemoveObjectToExtract(FarmObject farmObject, string parentName)
-        {
-            if (IsInSearchMode())
-            {
-                IEnumerable<ObjectToExtract> matches = TheSearchExtractList.Where(s => s.TheFarmObject == farmObject);
-                if (matches != null && matches.Any())
-                {
-                    TheSearchExtractList.Remove(matches.Single());
-                }
-            }
-            else
-            {
-                IEnumerable<ObjectToExtract> matches = TheExtractList.Where(s => s.TheFarmObject == farmObject);
-                if (matches != null && matches.Any())
-                {
-                    TheExtractList.Remove(matches.Single());
-                }
-            }
-            CheckItemChanged(this, EventArgs.Empty);
-        }
-
-        public bool IsExtractionListEmpty()
-        {
-            if (!IsInSearchMode())
-            {
-                return TheExtractList.Count == 0;
-            }
-            else
-            {
                 return TheSearchExtractList.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the classic list is empty, whatever mode is shown; the classic tree uses
+        /// it to decide when every branch may be freed again.
+        /// </summary>
+        public bool IsClassicExtractionListEmpty()
+        {
+            return TheExtractList.Count == 0;
         }
 
         public bool WhetherToExpandItemNode(FarmObject farmObject)
@@ -352,6 +360,30 @@
         private bool IsInSearchMode()
         {
             return TheSearchModel != null;
+        }
+
+        /// <summary>
+        /// Appends to the given list without any duplicate check, then raises CheckItemChanged.
+        /// </summary>
+        private void AddToList(List<ObjectToExtract> list, FarmObject farmObject, string parentName)
+        {
+            list.Add(new ObjectToExtract(farmObject, parentName));
+            CheckItemChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes at most one entry whose FarmObject is == to the given one. Single throws
+        /// InvalidOperationException if the object was added twice. CheckItemChanged is raised
+        /// even when nothing matched.
+        /// </summary>
+        private void RemoveFromList(List<ObjectToExtract> list, FarmObject farmObject)
+        {
+            IEnumerable<ObjectToExtract> matches = list.Where(s => s.TheFarmObject == farmObject);
+            if (matches != null && matches.Any())
+            {
+                list.Remove(matches.Single());
+            }
+            CheckItemChanged(this, EventArgs.Empty);
         }
     }
 
@@ -516,8 +548,9 @@
                 }                
 
                 // The node's own entry is dropped either way: under a checked parent the parent's
-                // entry covers it, and under an unchecked one it is no longer ticked.
-                TheControl.RemoveObjectToExtract(TheFarmObject, TheParent == null ? string.Empty : TheParent.BaseName);
+                // entry covers it, and under an unchecked one it is no longer ticked. The classic
+                // list is used even in search mode, since a late load can create this node then.
+                TheControl.RemoveClassicObjectToExtract(TheFarmObject, TheParent == null ? string.Empty : TheParent.BaseName);
             }
         }
 
@@ -562,17 +595,20 @@
             // checked through its parent is disabled, so if it gets here it takes the else branch
             // and adds nothing. For example, checking a list inside site collection A adds the
             // list, then every node whose URI differs from A's is unchecked and disabled.
+            // Entries and the emptiness test always refer to the classic list, so a branch that
+            // changes while the search view is shown neither touches the search selections nor
+            // frees the tree while a classic selection still exists.
             if (IsChecked && IsEnabled)
             {   
-                TheControl.AddObjectToExtract(TheFarmObject, TheParent == null ? string.Empty : TheParent.BaseName);
+                TheControl.AddClassicObjectToExtract(TheFarmObject, TheParent == null ? string.Empty : TheParent.BaseName);
                 DisableAllExceptOne(rootViewModel, siteCollectionViewModel.FarmObject);
             }
             else
             {
-                TheControl.RemoveObjectToExtract(TheFarmObject, TheParent == null ? string.Empty : TheParent.BaseName);
-                // Once the last selection is gone, the same walk re-enables and unchecks every
-                // branch, so any site collection can be chosen again.
-                if (TheControl.IsExtractionListEmpty())
+                TheControl.RemoveClassicObjectToExtract(TheFarmObject, TheParent == null ? string.Empty : TheParent.BaseName);
+                // Once the last classic selection is gone, the same walk re-enables and unchecks
+                // every branch, so any site collection can be chosen again.
+                if (TheControl.IsClassicExtractionListEmpty())
                 {
                     // Last removed - activate all implicitly.
                     DisableAllExceptOne(rootViewModel, siteCollectionViewModel.FarmObject, false);
